When a practitioner switches clients on the exercise results screen, the results on display can belong to someone other than the selected client. A failed load leaves the previous client's rows in place and the loading message is not taken down. A slow answer for an earlier client can also replace the rows of the one picked later.

From the moment a client is picked, the screen should carry that client's name and show only that client's results, or an empty list if loading fails. A failed refresh for the same client should keep its rows. A failed load should also end the loading message.

I start with what happens when a client is picked. The dialog callback stores `client.Id` in `account.SelectedClientId`, saves the account, shows the progress dialog, builds a new `ResultsService`, subscribes `OnResultListLoaded` and calls `LoadResultList`. Nothing in those lines touches the rows or the button, so until an answer arrives the screen still presents the previous client while the stored selection is already the new one.

The handler makes that gap permanent when the load goes wrong. `OnResultListLoaded` begins with `if (response == null || !valid) return;`, and its summary says it keeps the current rows. That is sensible for a refresh of the same client, but after a switch the current rows are the wrong client's. The same early return also skips any hiding of the progress dialog, so a failed load after a pick has nothing in this path that takes the loading message down.

The second cause is that the handler cannot tell loads apart. Each pick overwrites the `service` field, but the earlier instance keeps its subscription to the same method. Whichever answer comes last wins, because the handler clears `list` and rebuilds it without asking which service is speaking. Network answers carry no promise of order, so the last answer is not necessarily that of the last pick.

Take client A with two therapies and one HWO, which by the handler's own summary gives five rows, and then a pick of client B whose load comes back invalid. Under the present lines the account says B, the handler returns at once, and `list` still holds A's five rows. Under the new lines the pick empties `list` and rebinds it before the load starts, so after the failure there are zero rows, the button carries B's name and the progress dialog is closed.

Now the ordering case. A is picked, then B soon after, and B has one therapy, which makes two rows with the header. B answers first and the screen is right for a moment. Then A's valid answer arrives, and today it clears B's two rows and puts A's five in their place while the selection remains B. With the new lines A's answer finds that its own instance is no longer the one in `service` and is discarded, so the two rows stay.

The central piece is one method that starts every load, `StartResultsLoad`. It creates the service, stores it in the field, and subscribes a lambda that remembers its own instance in a local variable. When an answer comes in, the lambda compares that local with the field and passes the answer to `OnResultListLoaded` only if they are the same object. The field is assigned before `LoadResultList` is called, so even an answer raised synchronously during the call passes the comparison.

I considered comparing the event's `sender` with `service` inside the handler, since the parameter is already there. That works only if the service really passes itself as the sender, which I would have to check in `ResultsService`, whereas the captured local depends on nothing outside this class. Unsubscribing the old handler with `-=` is another option, but an answer already on its way when the pick happens could still slip through, so the comparison at delivery time is the stronger guard.

The comparison and the rebuild both run inside `RunOnMyUIThread`. The pick comes from a dialog callback, which is probably on the UI thread as well, since it calls `ShowProgress` directly. With both sides on one thread, a pick cannot fall between the check and the rebuild. It also means `list` is cleared and refilled on the same thread that draws the `ListView`. If the service raises its event on a worker thread, as it may well do, the present code changes the adapter's backing list behind the view's back, which Android's list widget does not tolerate well.

The pick itself becomes `ShowClientResults`. It keeps the order that matters, with the selection saved before the service is built from the account, then refreshes the button, clears the rows, binds them and only then shows the progress dialog. I call `UpdateSelectedClient` and a small `BindRows` directly rather than `UpdateScreenData`, because the latter works towards a finished load: just before it binds, it can add a row to an empty list, which is the wrong thing to show while nothing is known yet.

That same thought decides what a failed switch looks like. I could display the existing empty-state row, but it would claim that the client has no results when in truth we do not know. A dedicated error text would need a translation key whose presence I would have to verify elsewhere. An empty list under the right name makes no false claim, and picking the client again retries the load. Picking the client who is already selected also empties the list first, which I accept because it is an explicit request to load again.

A failed refresh must behave differently, and it does so without a special flag. The clearing happens only in `ShowClientResults`, so a refresh that returns null or an invalid answer reaches the handler with the rows still in place and leaves them there. The handler's failure branch now only hides the progress dialog. Since the stale check comes first, a failure from an abandoned load never gets that far, and so it cannot close the dialog that belongs to the newer load.

The other two starting points have to go through the same method or the guarantee has holes. `OnCreate` hands its load over at the same position, so the first load is also superseded properly if a client is picked while it is running. `OnActivityResult` calls `service.LoadResultList()` again on the existing instance, and two loads on one instance could not be told apart. A fresh instance per load gives the refresh an identity of its own and builds it from the account as it stands then.

The comment on the `service` field says it is replaced on every client pick and reused by `OnActivityResult`, which stops being true, so it has to describe the new rule. The handler's summary also needs to say that a failure hides the progress dialog. The handler keeps its signature, and `UpdateScreenData` merely binds through the shared helper instead of creating the adapter inline, so both ways of putting rows on screen use the same code.

A test should hold the service's answers back and release them in a chosen order. It should pin down that B's two rows survive a late valid answer for A, that a late failure for A leaves B's progress dialog open, that a failed switch ends with zero rows and B's name, and that a failed refresh keeps all five rows. A plain successful switch belongs there too, to confirm that the rows still appear once the current load reports back.

@@ -50,8 +50,8 @@
         Practice practice;
 
         /// <summary>
-        /// Replaced on every client pick; OnActivityResult reloads through whichever instance is
-        /// current.
+        /// The load the screen is waiting for or showing. Every load gets an instance of its own,
+        /// and StartResultsLoad discards whatever an earlier instance still reports.
         /// </summary>
         ResultsService service;
 
@@ -87,11 +87,7 @@
             // starts.
             UpdateSelectedClient();
             
-            service = new ResultsService(account);
-            // The handler is subscribed before LoadResultList, so it is in place when the load
-            // reports back.
-            service.ResultListLoaded += OnResultListLoaded;
-            service.LoadResultList();
+            StartResultsLoad();
 
             lv = new ListView(this);
             lv.Id = Android.Resource.Id.List;
@@ -170,15 +166,7 @@
                                     Client client = (Client)dEvent.Object;
                                     if (client != null)
                                     {
-                                        // The choice is saved on the account before a new
-                                        // ResultsService is built from it, so the reload fetches
-                                        // results for that client.
-                                        account.SelectedClientId = client.Id;
-                                        AccountManager.Save(account);
-                                        ShowProgress(TranslationManager.Translate("Exercise results title"), TranslationManager.Translate("Loading"), true);
-                                        service = new ResultsService(account);
-                                        service.ResultListLoaded += OnResultListLoaded;
-                                        service.LoadResultList();
+                                        ShowClientResults(client);
                                     }
 
                                 });
@@ -223,7 +211,66 @@
         }
 
         /// <summary>
-        /// Ignores a null or invalid response and keeps the current rows. Otherwise it rebuilds
+        /// Makes the given client the selected one and loads the results of that client. The
+        /// button takes the new name and the rows of the previous client are removed before the
+        /// load starts, so a failed load leaves an empty list instead of someone else's results.
+        /// </summary>
+        private void ShowClientResults(Client client)
+        {
+            // The choice is saved on the account before StartResultsLoad builds a ResultsService
+            // from it, so the load fetches results for that client.
+            account.SelectedClientId = client.Id;
+            AccountManager.Save(account);
+
+            UpdateSelectedClient();
+            list.Clear();
+            BindRows();
+
+            ShowProgress(TranslationManager.Translate("Exercise results title"), TranslationManager.Translate("Loading"), true);
+            StartResultsLoad();
+        }
+
+        /// <summary>
+        /// Starts a load for the current account and makes it the only one whose outcome reaches
+        /// the screen. Loads can finish in any order, so an outcome is passed on only when no newer
+        /// load has been started in the meantime.
+        /// </summary>
+        private void StartResultsLoad()
+        {
+            ResultsService load = new ResultsService(account);
+            // The field is set and the handler subscribed before LoadResultList, so both are in
+            // place when the load reports back.
+            service = load;
+            load.ResultListLoaded += (sender, valid, response) =>
+            {
+                // Checking and rebuilding on the UI thread keeps a client pick from falling
+                // between the two.
+                this.RunOnMyUIThread(delegate
+                {
+                    if (load != service)
+                    {
+                        return;
+                    }
+                    OnResultListLoaded(sender, valid, response);
+                });
+            };
+            load.LoadResultList();
+        }
+
+        /// <summary>
+        /// Shows the current content of list in lv through a new adapter, on the UI thread.
+        /// </summary>
+        private void BindRows()
+        {
+            this.RunOnMyUIThread(delegate
+            {
+                this.lv.Adapter = new GenericItemAdapter(this, this.list);
+            });
+        }
+
+        /// <summary>
+        /// On a null or invalid response it only hides the progress dialog and keeps the current
+        /// rows, which always belong to the selected client. Otherwise it rebuilds
         /// list as an Activities header followed by one row per therapy, then an HWO header
         /// followed by one row per HWO, adding each section only when it is non-empty. For example,
         /// two therapies and one HWO give five rows.
@@ -231,7 +278,10 @@
         private void OnResultListLoaded(object sender, bool valid, ResultListResponse response)
         {
             if (response == null || !valid)
+            {
+                HideProgress();
                 return;
+            }
 
 
             list.Clear();
@@ -398,10 +448,7 @@
                 list.Add(gItem);
             }
 
-            this.RunOnMyUIThread(delegate
-            {
-                this.lv.Adapter = new GenericItemAdapter(this, this.list);
-            });
+            BindRows();
 
         }
 
@@ -412,7 +459,7 @@
                 // Request code REFRESH reloads the results when the opened screen returns OK.
                 if (requestCode == REFRESH)
                 {
-                    service.LoadResultList();
+                    StartResultsLoad();
                 }
             }
             base.OnActivityResult(requestCode, resultCode, data);
